The tests for loading a family and placing instances look at too little of the project afterwards. The batch test that asks to keep going puts its failing request last, so a tool that simply stops there passes. Nothing shows that a rolled-back batch spares an instance placed earlier, that a reload leaves the other types alone, or that a Rating changed in the project is kept or replaced as the caller chose. We want these outcomes checked against the project itself, with every present check kept as strict, because such faults silently damage a user's model.

The tools under test change a user's project, so the question that matters after each call is what the project holds now. The present checks answer it only in part. They look at the one type or the one instance the call was about, or they count instances, and anything else the call may have done goes unseen.

The clearest gap is in the batch test. It sends two requests, a valid one for type A at x 1 and then one for symbol 99999, which is expected to match nothing. With stopOnError false it wants one inserted, one failed and one instance in the project. The failing request is the last, so there is nothing left to keep going to, although keeping going is what the test's name promises.

Take a tool that ignores stopOnError as far as the loop goes, breaks out at the first failure and merely commits what it has. Under the present lines it inserts A, fails on 99999, stops, and reports one and one with one instance left. Every assert passes. If a valid request for type B at x 3 follows the bad one, the same tool still reports one inserted while the test wants two, and it fails where it should. A correct tool gives two inserted, one failed and two instances.

A count also says nothing about which placements survived. I therefore want the kept instances checked for type, level and point: A at (1, 0, 0) and B at (3, 0, 0). The single placement test already makes exactly those three comparisons for its own instance, so I move them into a shared AssertPlaced and use it from both sides. The tolerance stays the one IsAlmostEqualTo applies, so the single placement is judged no more loosely than today.

The local Placed function in the batch test returns only a number. I replace it with a helper for the whole class that returns the instances in id order. An empty result covers the old comparison with 0, and two named locals for the pair say more than the old comparison with 1. Id order matches request order only if the batch places its requests one after another, which it probably does. I accept that, since a batch that shuffled its requests would be worth a look anyway.

In the single placement test I take the instance from that list instead of fetching it by the returned id. Assert.Single then proves that the call placed exactly one, and the id comparison ties it to the reply. Today a tool that placed two copies and returned the id of one of them would pass, because the document is only asked for that one element.

Rollback has its own blind spot. The present test starts from a project without instances and expects none afterwards, so it cannot tell undoing the batch from clearing out every instance. I add a case that first places type B at x 7, then sends a batch with a valid request at x 8 and the bad id at x 9. The one instance left has to carry the id from the first reply and still stand at (7, 0, 0). I keep the original check from an empty start as well, now with valid requests on both sides of the failure.

That case needs the request text the batch test builds in a local function. Copying the escaped string would be the quick way, but it is awkward enough to read once, so Request becomes a helper of the class and takes the level as an argument. The JSON it builds keeps the same fields in the same order. The insert tool takes the same object wrapped in a request property, as the single placement test already sends it, so one builder serves both tools.

For loading, the present checks read Rating on A and C only. Type B never has its value examined, so a reload that wrote 99 into B would pass, since the symbol list in the reply is compared by name alone. I want a helper, Types, that gives every loaded type in the project with its family name, type name and Rating, sorted by name. The test takes this list before the first load and states what the list has to be after each one.

After the load without overwriting, the list must equal the earlier one plus Receptacle's C at 99. After the load with overwriting, A's entry becomes 99 as well and B's entry is still whatever it was before. I do not write B's number into the test, because comparing with the earlier list says what I mean without repeating fixture data. The existing literal checks, 20 and then 99 for A and 99 for C, stay where they are. They pin the actual numbers, which a comparison with a snapshot alone would not.

The overwrite option exists mostly for people who have changed a value in their project, and the present test changes values only on the family side. So I add a theory in which the project's A is set to 30 while the family still says 20. With overwriteParameterValues false the project must keep 30, and with true it must go back to 20. A tool that resets existing types to the family's stored value even when told not to would then give 20 against an expected 30.

Two details make that theory honest. The family also gains a type C before the load, since a reload of an unchanged family may well do nothing. The test also checks that C has arrived in the project, because otherwise a load that silently did nothing would satisfy the case that expects 30. Both cases send the option explicitly. The default is already covered by the first call in the existing load test, which leaves the option out.

The same list of types helps the rename test at little cost. After the refused rename to "socket", it only confirms that the first family is still called Outlet. The family on the other side of the clash is not examined, so I check that the family names in the project are exactly Outlet and Socket. That catches a refusal that alters the other family on the way, as well as a rename that leaves a stray Receptacle behind. I compare names rather than types there, because a rename is about nothing else.

Types has to cope with a type that has no Rating parameter. Returning NaN keeps the value a plain double, and the default comparison of tuples treats NaN as equal to NaN, so before and after lists still match. I considered comparing element ids too, but nothing here promises that type ids survive a reload, and a test should not quietly introduce that demand. No tool, argument or reply changes with this. If one of the sharper checks fails, the tool is what needs attention, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * into the project and adds a level at elevation 0, all inside revit.Fill, which runs the lambda
  * on the project document and returns its result. Symbol then finds a loaded type by name, so the
  * tests can hand its id to the tools. Failing calls go through RevitSession.Fail, and the error
- * kind is read from the reply's data.
+ * kind is read from the reply's data. Types and Placed list all the loaded types and placed
+ * instances of the project, so a test can also see what a call did beyond its own target.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,34 @@
         /// </summary>
         private static FamilySymbol Symbol(Family family, string name) =>
             family.GetFamilySymbolIds().Select(id => (FamilySymbol)family.Document.GetElement(id)).SingleOrDefault(s => s.Name == name);
+
+        /// <summary>
+        /// Every type loaded in the project with its Rating, sorted by family and type name; NaN
+        /// stands for a type without that parameter.
+        /// </summary>
+        private static (string Family, string Type, double Rating)[] Types(RevitSession revit) =>
+            new FilteredElementCollector(revit.Document).OfClass(typeof(Family)).Cast<Family>()
+                .SelectMany(f => f.GetFamilySymbolIds()
+                    .Select(id => (FamilySymbol)revit.Document.GetElement(id))
+                    .Select(s => (Family: f.Name, Type: s.Name, Rating: s.LookupParameter("Rating")?.AsDouble() ?? double.NaN)))
+                .OrderBy(t => t.Family).ThenBy(t => t.Type).ToArray();
+
+        /// <summary>Every family instance in the project, in id order.</summary>
+        private static FamilyInstance[] Placed(RevitSession revit) =>
+            new FilteredElementCollector(revit.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .OrderBy(i => i.Id.Value).ToArray();
+
+        /// <summary>Checks the type, level and location of a placed instance.</summary>
+        private static void AssertPlaced(FamilyInstance instance, FamilySymbol symbol, Level level, XYZ point)
+        {
+            Assert.Equal(symbol.Id, instance.Symbol.Id);
+            Assert.Equal(level.Id, instance.LevelId);
+            Assert.True(point.IsAlmostEqualTo(((LocationPoint)instance.Location).Point));
+        }
+
+        /// <summary>Builds one placement request on the level at (x, 0, 0) for the given symbol id.</summary>
+        private static string Request(long symbolId, Level level, int x) =>
+            "{\"symbolId\":" + symbolId + ",\"levelId\":" + level.Id.Value + ",\"location\":{\"x\":" + x + ",\"y\":0,\"z\":0}}";
 
         [Fact]
         public async Task OpenFromProjectGivesTheLoadedFamilysDocument()
@@ -71,6 +100,7 @@
             }
             // Reads Rating from the project's copy of the type, not from the family document.
             double Rating(string type) => Symbol(loaded, type).LookupParameter("Rating").AsDouble();
+            var before = Types(revit);
 
             // Without overwriting, the project's existing type A keeps its Rating of 20, while the
             // new type C arrives with the 99 it was given.
@@ -81,11 +111,39 @@
             Assert.Equal(new[] { "A", "B", "C" }, result["symbols"].Select(s => (string)s["name"]));
             Assert.Equal(20d, Rating("A"));
             Assert.Equal(99d, Rating("C"));
+            // C is the only difference in the whole project.
+            Assert.Equal(before.Append(("Receptacle", "C", 99d)), Types(revit));
 
             // This call omits familyDocument, and with overwriteParameterValues true, A's Rating
             // in the project becomes 99.
             await RevitSession.Ok("manage_families", """{"op":"load_into_project","overwriteParameterValues":true}""");
             Assert.Equal(99d, Rating("A"));
+            // B was not changed in the family, so overwriting leaves it at the value it had.
+            Assert.Equal(
+                before.Select(t => t.Type == "A" ? (t.Family, t.Type, Rating: 99d) : t).Append(("Receptacle", "C", 99d)),
+                Types(revit));
+        }
+
+        [Theory]
+        [InlineData(false, 30d)]
+        [InlineData(true, 20d)]
+        public async Task LoadIntoProjectKeepsOrReplacesAValueEditedInTheProject(bool overwrite, double expected)
+        {
+            using var revit = new RevitSession();
+            var (fam, loaded, _) = Loaded(revit);
+            // The project's A now says 30 while the family still says 20.
+            revit.Fill(doc => Symbol(loaded, "A").LookupParameter("Rating").Set(30d));
+            using (var t = new Transaction(fam, "edit"))
+            {
+                t.Start();
+                fam.FamilyManager.NewType("C");
+                t.Commit();
+            }
+
+            await RevitSession.Ok("manage_families", "{\"op\":\"load_into_project\",\"familyDocument\":\"Receptacle\",\"overwriteParameterValues\":" + (overwrite ? "true" : "false") + "}");
+            // C shows that the load took place, so a kept 30 is not just a load that did nothing.
+            Assert.NotNull(Symbol(loaded, "C"));
+            Assert.Equal(expected, Symbol(loaded, "A").LookupParameter("Rating").AsDouble());
         }
 
         [Fact]
@@ -126,6 +184,8 @@
             // difference, and the family keeps the name Outlet.
             var taken = await RevitSession.Fail("manage_families", """{"op":"rename","familyName":"Outlet","newName":"socket"}""");
             Assert.Equal("FamilyNameExists", (string)taken["data"]["kind"]);
+            // The family it clashed with is untouched too, and no Receptacle is left behind.
+            Assert.Equal(new[] { "Outlet", "Socket" }, Types(revit).Select(t => t.Family).Distinct());
             Assert.Equal("Outlet", loaded.Name);
         }
 
@@ -160,10 +220,10 @@
             // The placement is wrapped in a "request" object; the point (5, 6, 0) is expected back
             // as the instance's location.
             var placed = await RevitSession.Ok("insert_family_instance", "{\"request\":{\"symbolId\":" + symbol.Id.Value + ",\"levelId\":" + level.Id.Value + ",\"location\":{\"x\":5,\"y\":6,\"z\":0}}}");
-            var instance = (FamilyInstance)revit.Document.GetElement(new ElementId((long)placed["elementId"]));
-            Assert.Equal(symbol.Id, instance.Symbol.Id);
-            Assert.Equal(level.Id, instance.LevelId);
-            Assert.True(new XYZ(5, 6, 0).IsAlmostEqualTo(((LocationPoint)instance.Location).Point));
+            // Exactly one instance is in the project, and it is the one the reply names.
+            var instance = Assert.Single(Placed(revit));
+            Assert.Equal((long)placed["elementId"], instance.Id.Value);
+            AssertPlaced(instance, symbol, level, new XYZ(5, 6, 0));
         }
 
         [Fact]
@@ -171,26 +231,42 @@
         {
             using var revit = new RevitSession();
             var (_, loaded, level) = Loaded(revit);
-            // Builds one placement request on the test level at (x, 0, 0) for the given symbol id.
-            string Request(long symbolId, int x) => "{\"symbolId\":" + symbolId + ",\"levelId\":" + level.Id.Value + ",\"location\":{\"x\":" + x + ",\"y\":0,\"z\":0}}";
-            // The second request uses 99999, an id the test expects to match no symbol, so exactly
-            // one of the two placements fails.
-            string requests = "[" + Request(Symbol(loaded, "A").Id.Value, 1) + "," + Request(99999, 2) + "]";
-            // Counts every FamilyInstance in the project, which shows whether placements survived.
-            int Placed() => new FilteredElementCollector(revit.Document).OfClass(typeof(FamilyInstance)).GetElementCount();
+            var (a, b) = (Symbol(loaded, "A"), Symbol(loaded, "B"));
+            // The second request uses 99999, an id the test expects to match no symbol. A valid
+            // one follows it, so keeping going differs from stopping at the failure.
+            string requests = "[" + Request(a.Id.Value, level, 1) + "," + Request(99999, level, 2) + "," + Request(b.Id.Value, level, 3) + "]";
 
             // By default a failure rolls back the whole batch, so even the valid first placement
             // is undone and no instance remains.
             var all = await RevitSession.Ok("insert_family_instances_batch", "{\"requests\":" + requests + "}");
             Assert.True((bool)all["rolledBack"]);
-            Assert.Equal(0, Placed());
-
-            // With stopOnError false, the valid request is kept and the failing one is only
-            // reported: 1 inserted, 1 failed, 1 instance in the project.
+            Assert.Empty(Placed(revit));
+
+            // With stopOnError false, the valid requests on both sides of the failing one are
+            // kept and the failure is only reported: 2 inserted, 1 failed, 2 instances.
             var kept = await RevitSession.Ok("insert_family_instances_batch", "{\"stopOnError\":false,\"requests\":" + requests + "}");
-            Assert.Equal(1, (int)kept["insertedCount"]);
+            Assert.Equal(2, (int)kept["insertedCount"]);
             Assert.Equal(1, (int)kept["failedCount"]);
-            Assert.Equal(1, Placed());
+            var instances = Placed(revit);
+            Assert.Equal(2, instances.Length);
+            AssertPlaced(instances[0], a, level, new XYZ(1, 0, 0));
+            AssertPlaced(instances[1], b, level, new XYZ(3, 0, 0));
+        }
+
+        [Fact]
+        public async Task InsertBatchRollbackKeepsAnInstancePlacedBefore()
+        {
+            using var revit = new RevitSession();
+            var (_, loaded, level) = Loaded(revit);
+            var symbol = Symbol(loaded, "B");
+            var earlier = await RevitSession.Ok("insert_family_instance", "{\"request\":" + Request(symbol.Id.Value, level, 7) + "}");
+
+            // The rollback undoes the batch's own placement at 8, not the instance at 7.
+            var batch = await RevitSession.Ok("insert_family_instances_batch", "{\"requests\":[" + Request(symbol.Id.Value, level, 8) + "," + Request(99999, level, 9) + "]}");
+            Assert.True((bool)batch["rolledBack"]);
+            var left = Assert.Single(Placed(revit));
+            Assert.Equal((long)earlier["elementId"], left.Id.Value);
+            AssertPlaced(left, symbol, level, new XYZ(7, 0, 0));
         }
     }
 }
